A fust booking leads to the master data of its own fust code and nowhere else. Code that holds one booking and wants the rest of the fust on the same packing record has to match on VERPAKID by hand, or go round through the packing itself. The sensible order for such a list, by fust code and then by customer, exists only inside an index definition. Make the other bookings of the same packing record reachable from a booking, and let callers ask for that order. Existing relations, fields and indexes must stay as they are.

A row in this table says that a packing record carries a number of pieces of one fust code. InitRelations registers a single relation of its own, Fust, which goes from FUSTCODE to FUSTCOD on FUST. That answers what kind of fust a row is about. It does not answer what else was booked on the same packing record, although VERPAKID holds exactly the value that ties those rows together.

The program already goes the other way: VERPAKKING has a VerpakkingFusten relation to this table with its own ID as the source key. So whoever starts at the packing gets its fust rows, while whoever starts at a fust row has to repeat the VERPAKID match. The need is therefore small and specific: a relation from VERPAKFUST to itself, with VERPAKID on both sides.

Order is the second half of the same need. The _VERPAKID index sorts on VERPAKID, then FUSTCODE, then DEBNR, all ascending, and its comment says that the rows of one packing record stay together that way. A relation built with WithSourceKeys and WithTargetKeys states which rows match and says nothing about their sequence. A caller who wants a stable list has to copy the three columns out of the index definition. I want a small method, GetVerpakkingVolgorde, that returns those three fields in that sequence.

Take four rows as an example. Ids 1, 2 and 3 have VERPAKID 501, with FUSTCODE and DEBNR of KRAT and 000120, DOOS and 000120, and KRAT and 000100. Id 4 has VERPAKID 502. Starting from Id 1, the present lines offer only Fust, which matches FUST rows whose FUSTCOD is KRAT. With ZelfdeVerpakking the same row also matches Ids 1, 2 and 3, and not Id 4. Sorted ascending on the fields from GetVerpakkingVolgorde, they come out as 2, 3, 1: DOOS first, then the two KRAT rows by customer number.

The starting row is part of its own result, because its VERPAKID equals itself. I leave that in. A list or a total over the packing record needs the whole set, and a caller who wants only the others can skip the row by its Id. Key pairs express equality, so excluding the row would need something beyond what the Fust relation uses. The comment on the new member has to state this plainly, since the word "other" is easily assumed.

I considered a relation back to VERPAKKING instead. It would reach the sibling rows in two steps, through the packing and its VerpakkingFusten, and it would load a packing that the caller may not need. The direct relation needs only a column this table already owns, and VERPAKID is the leading column of an existing index, so the match should be well served without a new index. I prefer not to touch the index definitions at all, because a database may already be built on them.

For the order I could have the index built from the returned array, so that the columns stand in one place. The index is written as a chain of calls with a direction per column, and indexing into an array there would make it harder to read. I keep the chain as it is and let the comments on both sides say that they belong together. The method makes a new array on each call, so a caller who changes its copy does not affect anyone else. Like the relations, it depends on InitFields having run; before that the three entries would be null.

The one point to check is the self-reference. RelationToMany is called for VERPAKFUST while VERPAKFUST is registering its own relations. The target key is given as a lambda, so it is probably resolved later, but if the library builds the target table eagerly, this could recurse. Initialising the table once settles it. It also has to be checked that nothing walks over all relations of a table and acts on each of them, such as a cascading delete, since a new relation would then take part.

A test should initialise the table and confirm that this completes and that both Fust and ZelfdeVerpakking are set. With the four rows above it should pin down that Id 1 yields Ids 1, 2 and 3 and never Id 4. A separate check should hold GetVerpakkingVolgorde to exactly VERPAKID, FUSTCODE, DEBNR, and confirm that two calls return different arrays. That check guards only the method's side of the agreement with the index, which the compiler cannot enforce; a change to the index columns alone would not fail it.

@@ -1,8 +1,9 @@
 /*
  * Maps the table of fust quantities booked on packing records. Each row links a VERPAKID to a
  * FUSTCODE with a count, customer number, user, hub code and creation time. InitRelations adds a
- * to-many relation from FUSTCODE to FUST. Two indexes support lookup by packing record and by
- * creation time.
+ * to-many relation from FUSTCODE to FUST, and one from VERPAKID back to this table that gives all
+ * fust of the same packing record. GetVerpakkingVolgorde names the fields to sort such a list by.
+ * Two indexes support lookup by packing record and by creation time.
  */
 using Pelvirel.Data.Meta;
 
@@ -10,6 +11,11 @@
     /// <summary>VERPAKFUST - Fusten op verpakkingen</summary>
     public class VERPAKFUST : Table<VERPAKFUST> {
         public Relation Fust;
+        /// <summary>
+        /// All VERPAKFUST rows with the same VERPAKID. The row it starts from is one of them; skip
+        /// it by Id when only the other rows are wanted.
+        /// </summary>
+        public Relation ZelfdeVerpakking;
 
         /// <summary>-: Uniek Id bestand VERPAKFUST</summary>
         public FieldLong Id;
@@ -28,7 +34,9 @@
         /// <summary>10: HubCode</summary>
         public FieldInteger HubCode;
 
-        /// <summary>BTREE index (VERPAKFUST.VERPAKID)</summary>
+        /// <summary>
+        /// BTREE index (VERPAKFUST.VERPAKID, FUSTCODE, DEBNR), in the order of GetVerpakkingVolgorde
+        /// </summary>
         public IndexBTree _VERPAKID;
         /// <summary>BTREE index (VERPAKFUST.CREATIE)</summary>
         public IndexBTree _CREATIE;
@@ -46,12 +54,14 @@
         }
 
         /// <summary>
-        /// Runs the base relations first, then registers Fust; FUSTCODE must already be set by
-        /// InitFields, or the source key would be null.
+        /// Runs the base relations first, then registers Fust and ZelfdeVerpakking; FUSTCODE and
+        /// VERPAKID must already be set by InitFields, or the source keys would be null.
         /// </summary>
         public override void InitRelations() {
             base.InitRelations();
             Fust = RelationToMany<FUST>("Fust").WithSourceKeys(FUSTCODE).WithTargetKeys(f => f.FUSTCOD);
+            // Source and target are both this table: rows match when they share a packing record.
+            ZelfdeVerpakking = RelationToMany<VERPAKFUST>("ZelfdeVerpakking").WithSourceKeys(VERPAKID).WithTargetKeys(f => f.VERPAKID);
         }
 
         public override void InitFields() {
@@ -65,8 +75,19 @@
             HubCode = Integer("HubCode");
         }
 
+        /// <summary>
+        /// The fields to sort on, all ascending, to list fust per packing record: VERPAKID, then
+        /// FUSTCODE, then DEBNR. This is the column order of the _VERPAKID index. InitFields must
+        /// have run, or the entries are null.
+        /// </summary>
+        /// <returns>A new array on every call, so a caller may change it freely.</returns>
+        public Field[] GetVerpakkingVolgorde() {
+            return new Field[] { VERPAKID, FUSTCODE, DEBNR };
+        }
+
         public override void InitIndexes() {
             // Rows of one packing record stay together, sorted by fust code and then by customer.
+            // GetVerpakkingVolgorde returns these same columns; keep the two in step.
             _VERPAKID = Index("VERPAKID", Direction.Ascending, false)._(VERPAKID, Direction.Ascending)._(FUSTCODE, Direction.Ascending)._(DEBNR, Direction.Ascending);
             _CREATIE = Index("CREATIE", Direction.Ascending, false)._(CREATIE, Direction.Ascending);
         }
